The holder tests never show that a holder keeps the value it was given. The only update count asserted is zero, so an ExecutionResult that forgot its count would still pass, and the date test compares just two times on one day, so a Date that treated different days as equal would pass too. Please have the tests cover non-zero update counts, the count of a result built from zero, dates that differ by a moment, a month or a year, and the day reported by both dates already compared. Existing checks stay as they are.

The test for ExecutionResult builds one result from an update count of 0 and another from a result set. It asks both whether they hold a result set, and then checks that the one built from a result set reports an UpdateCount of 0. The result built from a count is never asked for that count. So the only UpdateCount assertion expects zero, which is also what an int property gives when nobody assigns it.

That makes the present check weak in a specific way. Suppose the constructor taking a count dropped its argument. Then new ExecutionResult(42) would report 0, and every current assertion would still hold: the zero result has no result set, the other has one, and its count is 0. A statement that changed 42 rows would probably be reported to the Java side as having changed none, and these tests would stay green.

The date test has the mirror-image gap. It builds morning from a DateTime at 08:15 and evening by parsing 23:59:59 on 2024-02-29, and asserts that they are equal. It only ever expects equality. An Equals that compared just the day of the month, or simply returned true, would satisfy it. The GetDateTime assertion helps a little, but it looks only at the parsed date and says nothing about how two dates compare.

For the update count I want a theory of its own and not more variables in the existing fact. The fact is about the contrast between the two constructors, and it reads well as that. A theory over 1, 42 and int.MaxValue says plainly that whatever goes in comes out. One is the smallest count that differs from the default, 42 is an ordinary one, and int.MaxValue catches a detour through a narrower type. For each of them I also assert that IsResultSet is false and ResultSet is null, because a non-zero count must not change what kind of result this is.

The existing fact still deserves one extra assertion, that the result built from 0 reports 0. Zero is a legitimate count for an update that matches no row, and the fact already has that object at hand. It cannot tell a kept zero from a default one, which is exactly why the theory starts at 1. I leave negative counts out: nothing here says whether they are meant to be accepted, and a test should not settle that by accident.

For dates, the cases should each defeat a different wrong comparison. The pair 2024-02-28T23:59:59 and 2024-02-29T00:00:00 lies one second apart across midnight, so it fails anything that rounds to the nearest day. The pair 2024-02-29 and 2024-03-29 shares the day of the month, and 2023-03-01 and 2024-03-01 share both month and day. An equality that looked only at the day of the month passes the present test with 29 against 29, yet calls the second pair equal and so fails the new theory.

In that theory I assert inequality and also that the earlier GetDateTime is less than the later one. The first covers the comparison, the second covers the stored day, so a failure points at the right half. All the strings use the same shape that Date.Parse is already given here, with a T and seconds. A bare day without a time would be a tempting extra case, but whether the parser takes that form is a separate question that would need checking first.

Those cases all go through Date.Parse, while a Date can also be built from a DateTime. So I add a fact for the constructor that works at the finest step DateTime has. The first instant of 2024-02-29 and the last tick before 2024-03-01 must be equal, and the first instant of 2024-03-01 must differ from that last tick. With the present assertions the latest time tried is 23:59:59, which leaves the final fraction of the day untested; the new fact closes it and checks that GetDateTime gives the 29th at midnight for the last tick and the 1st of March for the next one.

In the same spirit, the existing date test should ask morning for its GetDateTime as well as evening. Today the constructed date is checked only through equality with the parsed one. Expecting 2024-02-29 at midnight from both pins each route independently, and the comment there should say that it holds for both.

Everything stays within xUnit and members that these tests already use, so no new import is needed and no production code changes. The comment at the top of the class file describes what is covered, so it should mention the update count and the fact that different days stay different. If any of the new cases fails, it shows a real fault in a holder, since each one follows from what that comment already claims: a date keeps only the day, and a result is built from either a count or a result set.

@@ -1,8 +1,9 @@
 /*
  * Checks the contract helpers that need no wire. DbmsException is an ExpectedException with its
  * own ToString, AsExpected reduces any exception to its message, and ExecutionResult reports a
- * result set only when built from one. Date keeps only the day, and each contract enum has a fixed
- * int value.
+ * result set only when built from one, and otherwise carries the update count it was given. Date
+ * keeps only the day, so equal days are equal and different days are not, and each contract enum
+ * has a fixed int value.
  */
 using System;
 using System.Data;
@@ -47,29 +48,76 @@
         [Fact]
         public void ExecutionResult_is_a_result_set_only_when_built_from_one()
         {
-            // Built from an update count of 0, so it holds no result set.
+            // Built from an update count of 0, so it holds no result set and reports that count.
             var none = new ExecutionResult(0);
             var resultSet = new ResultSet();
             var rows = new ExecutionResult(resultSet);
 
             Assert.False(none.IsResultSet());
             Assert.Null(none.ResultSet);
+            Assert.Equal(0, none.UpdateCount);
             Assert.True(rows.IsResultSet());
             Assert.Same(resultSet, rows.ResultSet);
             // A result built from a result set reports an update count of 0.
             Assert.Equal(0, rows.UpdateCount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(int.MaxValue)]
+        public void ExecutionResult_built_from_an_update_count_carries_that_count(int updateCount)
+        {
+            // None of the counts is 0, so a count that got lost on the way cannot pass for the
+            // default value.
+            var result = new ExecutionResult(updateCount);
+
+            Assert.Equal(updateCount, result.UpdateCount);
+            Assert.False(result.IsResultSet());
+            Assert.Null(result.ResultSet);
+        }
+
         [Fact]
         public void Date_drops_the_time_of_day_so_equal_days_are_equal()
         {
             // 08:15 and 23:59:59 on the same leap day compare equal once the time is dropped, and
-            // GetDateTime gives that day at midnight.
+            // GetDateTime gives that day at midnight for both.
             var morning = new Date(new DateTime(2024, 2, 29, 8, 15, 0));
             var evening = Date.Parse("2024-02-29T23:59:59");
 
             Assert.Equal(morning, evening);
             Assert.Equal(new DateTime(2024, 2, 29), evening.GetDateTime());
+            Assert.Equal(new DateTime(2024, 2, 29), morning.GetDateTime());
+        }
+
+        [Theory]
+        // One second apart across midnight, then the same day of the next month, then the same
+        // month and day of the next year.
+        [InlineData("2024-02-28T23:59:59", "2024-02-29T00:00:00")]
+        [InlineData("2024-02-29T08:15:00", "2024-03-29T08:15:00")]
+        [InlineData("2023-03-01T08:15:00", "2024-03-01T08:15:00")]
+        public void Date_keeps_different_days_apart(string earlier, string later)
+        {
+            var first = Date.Parse(earlier);
+            var second = Date.Parse(later);
+
+            Assert.NotEqual(first, second);
+            Assert.True(first.GetDateTime() < second.GetDateTime());
+        }
+
+        [Fact]
+        public void Date_changes_only_at_midnight()
+        {
+            // The first instant and the last tick of a day are the same date, and one tick later
+            // the next date begins.
+            var start = new Date(new DateTime(2024, 2, 29));
+            var end = new Date(new DateTime(2024, 3, 1).AddTicks(-1));
+            var next = new Date(new DateTime(2024, 3, 1));
+
+            Assert.Equal(start, end);
+            Assert.NotEqual(end, next);
+            Assert.Equal(new DateTime(2024, 2, 29), end.GetDateTime());
+            Assert.Equal(new DateTime(2024, 3, 1), next.GetDateTime());
         }
 
         public static TheoryData<Enum, int> EnumValues => new TheoryData<Enum, int>
